Announcements can be lost or repeated before the player has read them. The client version notice is recorded as seen as soon as it is queued, so a player who quits before the panel opens never gets it. Server announcements passed in the same call that queues the notice are thrown away. A show-once announcement sent twice with the same id is shown twice.

An announcement should count as seen only when it is actually shown. The version notice should come first, followed by the server entries from the same call, and each show-once id should appear once. Existing save data must stay valid.

The queue and the record of what the player has seen are out of step. For a show-once entry, the record is written in ShowAnnouncement, when a panel takes the entry. For the client version notice, SetAnnouncementInfo writes it at the moment the notice goes into the queue, and ShowAnnouncement then writes the same value again. The second write is the honest one, because the first claims that the player has seen something that is only waiting.

The early write is there for a reason, and the comment above it says so: it makes the next call skip the version branch and go on to server entries, because alreadySetted is still false at that point. So the save slot does two jobs, a lasting record of what was shown and a short-lived reminder that the notice is already queued. The second job is what causes the loss, since the reminder outlives the queue it describes.

Take version "2.3.0" with both localized texts present and an empty save slot. A call with null data writes 1 under "VersionAnnouncement_2.3.0" and adds the notice to a list that lives only in memory. If the player closes the game before a panel opens, the list is gone but the 1 probably remains on the device. On the next run the check finds "1", the branch is skipped and the notice never appears. With the record left to ShowAnnouncement, the key is still unset on the next run and the notice is queued again.

The second fault is the return at the end of the version branch. It leaves the method even when the caller has passed server data. With the same version and a list holding one entry with id "7", today's call queues the notice alone and drops entry "7". Those entries only come back if somebody passes them again later in the session.

The callers make this a real path. APUIGame calls SetAnnouncementInfo with null, while ServerSessionUpdate passes data. If the null call runs first, the notice is queued there and the data call gets through. If the data call runs first, its entries are lost. The result should not depend on which of the two wins, so I let the method carry on after queueing the notice. The notice still goes in first, which keeps its priority, and the server entries follow it.

Once neither the early write nor the return is there, something else has to stop a second call from queueing the notice twice. A null call followed by another null call, both before any panel opens, finds no record in the save slot each time. I could add a static flag for this, but the queue already holds the answer. If an entry with the same record key is waiting, the notice must not be added. Asking the list avoids another piece of static state that would have to be kept in line with it.

The same question settles the third fault. The show-once check in the loop only looks at the save slot, and that slot is written when an entry is shown. If the server sends two entries of type 1 with id "7" in one list, both pass the check, because neither has been shown yet, and the player reads the announcement twice. When the check also looks at the waiting entries, the first "7" is queued and the second is skipped. If their texts differ, the first one sent wins, which seems the natural reading of an id that is meant to be shown once.

To compare waiting entries with a new one I need the record key of each. Today the two key strings are spelled out separately where they are read and where they are written. I put them into one helper that returns the key for a type and id, or null for a type that leaves no record. One method then answers whether a key is seen or queued, and another writes the record for an entry being shown. The strings and the stored value 1 stay exactly as they are, so existing save slots keep their meaning and nobody is shown an old notice again.

One trap is the client type arriving from the server. The enum gives CLIENT_ANNOUNCEMENT a number, so an entry in the data could carry type 2, and the helper would give it the version key. If the loop asked the seen question for every type, such an entry would be skipped whenever the version notice had been shown or was waiting. Today only SHOW_ONCE is filtered in the loop, so I keep that condition in front. Entries that are always shown, and any other type, are queued as often as they are sent.

ShowAnnouncement keeps its shape. The two type checks become a single call that marks the entry, made at the same point, before the title and content are broadcast. For a show-once entry and for the version notice it writes the same key and value as now, and for an always-shown entry it writes nothing. I considered marking on close instead, but that would change when show-once entries count as seen, and the aim is to bring the notice in line with them.

The meaning of alreadySetted holds. It is set after the loop, so a call with null data still leaves it false and can be followed by one with data. What changes is that a data call that also queues the notice now reaches that assignment, and later calls in the same session return at once. That is right, because its entries are in the queue. The comment on the field mentions an early return for the version notice, which will no longer exist, so it has to be reworded along with the header.

MainMenuSystem asks CheckAnnouncmentExist before it broadcasts for a panel, and that keeps working: the queue can now hold the notice and server entries together instead of the notice alone. Closing a panel asks for the next one while entries remain, so a longer queue should simply produce more panels in a row. I leave haveSpwanedPanel as it is, set when the notice is queued.

I leave malformed server data alone. An entry without an id, or with a type that is not a number, still throws out of the loop as it does now. Whether to skip such an entry or reject the whole list is a separate decision, and it would change what the caller gets.

Tests should pin down the moments and not only the final state. With version "2.3.0" and a clean slot, a null call must leave "VersionAnnouncement_2.3.0" unset, and showing the panel must set it to 1. Two null calls must queue one notice. A data call with one entry must queue the notice and then that entry. Two type 1 entries with id "7" must give one panel, while two type 0 entries with the same id must still give two. The queue and alreadySetted are static and private, so the tests probably need to reset them between cases.

@@ -1,8 +1,11 @@
 /*
  * Holds a static queue of announcements and a panel that shows them one at a time.
- * SetAnnouncementInfo fills the queue once, from a localized client-version notice or from server
- * data, and skips show-once entries already marked in the save slot. Each panel's Start takes the
- * first queued entry, records it as seen, broadcasts its title and content, and removes it. When
+ * SetAnnouncementInfo fills the queue once: a localized client-version notice comes first, then
+ * the entries from server data. The version notice and show-once entries are queued only while
+ * they have no mark in the save slot, and never twice. The mark is written when an entry is shown,
+ * not when it is queued, so one that never reaches the screen is offered again on a later run.
+ * Each panel's Start takes the first queued entry, records it as seen if its type calls for that,
+ * broadcasts its title and content, and removes it. When
  * the panel is closed, another panel is requested while entries remain, so the queue drains one
  * entry per shown panel.
  */
@@ -64,16 +67,9 @@
             // so removing from the list does not disturb the enumeration.
             foreach(AnnouncementInfo info in announcementInfos)
             {
-                if(info.mType == (int)AnnouncementType.SHOW_ONCE)
-                {
-                    // Marking the id here makes SetAnnouncementInfo skip this entry on later
-                    // loads.
-                    SaveSlot.instance.SaveData(SaveSlot.savetype.DISPOSABLE_ANNOUNCEMENT,1,"OnceAnnouncementID_"+info.mId);
-                }
-                if(info.mType == (int)AnnouncementType.CLIENT_ANNOUNCEMENT)
-                {
-                    SaveSlot.instance.SaveData(SaveSlot.savetype.DISPOSABLE_ANNOUNCEMENT,1,"VersionAnnouncement_"+CurrentBundleVersion.version);
-                }
+                // This is the only place that marks an entry as seen; the mark makes
+                // SetAnnouncementInfo skip a show-once entry or the version notice on later loads.
+                MarkAsSeen(info);
                 if(info.mTitle != null)
                 {
                     Telmeno.EventManager.Broadcast("SetCompensateTitle",this,true, info.mTitle,null, Vector2.zero);
@@ -121,12 +117,19 @@
 
     private static List<AnnouncementInfo> announcementInfos = new List<AnnouncementInfo>();
     /// <summary>
-    /// Set only after server data has been loaded, so a call that returns early for the version
-    /// notice or for null data can be repeated.
+    /// Set only after server data has been loaded, so a call with null data can be followed by one
+    /// that brings the server entries.
     /// </summary>
     private static bool alreadySetted = false;
     private static bool haveSpwanedPanel = false;
 
+    /// <summary>
+    /// Queues the version notice, if it is due, and then the server entries in data.
+    /// Nothing is marked as seen here; that happens when a panel shows the entry.
+    /// </summary>
+    /// <param name="data">
+    /// Server entries, or null when only the version notice should be considered.
+    /// </param>
     public static void SetAnnouncementInfo(ArrayList data = null)
     {
         if(alreadySetted)
@@ -134,9 +137,10 @@
             return;
         }
 
-        // The version announcement takes priority: when it is queued, the method returns here and
-        // server entries are not loaded on this call.
-        if(SaveSlot.instance.GetData(SaveSlot.savetype.DISPOSABLE_ANNOUNCEMENT,"VersionAnnouncement_"+CurrentBundleVersion.version).ToString() != "1")
+        // The version announcement takes priority: it is queued ahead of the server entries, which
+        // are still loaded below when this call brings them.
+        string versionKey = GetSeenKey((int)AnnouncementType.CLIENT_ANNOUNCEMENT,"ClientAnnouncement");
+        if(!IsSeenOrQueued(versionKey))
         {
             string title = ConversationTextManager.GetTextNoGuarantee("ClientAnnounceTitle",true);
             string content = ConversationTextManager.GetTextNoGuarantee("ClientAnnounceDescription",true);
@@ -144,13 +148,12 @@
             // "2.3.1", and only when both localized texts exist.
             if(CurrentBundleVersion.version.EndsWith(".0") && !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(content))
             {
-                // Saving the flag now means the next call skips this branch and goes on to load
-                // server entries, because alreadySetted is still false.
-                SaveSlot.instance.SaveData(SaveSlot.savetype.DISPOSABLE_ANNOUNCEMENT,1,"VersionAnnouncement_"+CurrentBundleVersion.version);
+                // The notice is not marked as seen yet, because the player may quit before a panel
+                // opens. Until then its place in the queue keeps a repeated call from adding it
+                // again.
                 AnnouncementInfo info = new AnnouncementInfo("ClientAnnouncement",(int)AnnouncementType.CLIENT_ANNOUNCEMENT,title,content);
                 announcementInfos.Add(info);
                 haveSpwanedPanel = true;
-                return;
             }
         }
 
@@ -172,11 +175,66 @@
             AnnouncementInfo info = new AnnouncementInfo(dic["id"].ToString(),int.Parse(dic["type"].ToString())
                                                          ,dic["title"].ToString(),dic["content"].ToString());
 
-            if(info.mType == (int)AnnouncementType.SHOW_ONCE && SaveSlot.instance.GetData(SaveSlot.savetype.DISPOSABLE_ANNOUNCEMENT,"OnceAnnouncementID_"+info.mId).ToString() == "1")
+            // Only show-once entries are held back, either by their mark in the save slot or by an
+            // entry with the same id that is already waiting. Every other type is queued as often
+            // as the server sends it.
+            if(info.mType == (int)AnnouncementType.SHOW_ONCE
+               && IsSeenOrQueued(GetSeenKey(info.mType,info.mId)))
+            {
                 continue;
+            }
             announcementInfos.Add(info);
         }
         alreadySetted = true;
+    }
+
+    /// <summary>
+    /// Returns the save slot key that records an announcement as seen, or null for a type that
+    /// leaves no record. The key texts are stored on the device and must not change.
+    /// </summary>
+    private static string GetSeenKey(int type, string id)
+    {
+        switch((AnnouncementType)type)
+        {
+            case AnnouncementType.SHOW_ONCE:
+                return "OnceAnnouncementID_"+id;
+            case AnnouncementType.CLIENT_ANNOUNCEMENT:
+                // One record per client version, whatever the id is.
+                return "VersionAnnouncement_"+CurrentBundleVersion.version;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the announcement behind seenKey was shown before or is waiting in the queue.
+    /// </summary>
+    private static bool IsSeenOrQueued(string seenKey)
+    {
+        if(SaveSlot.instance.GetData(SaveSlot.savetype.DISPOSABLE_ANNOUNCEMENT,seenKey).ToString() == "1")
+        {
+            return true;
+        }
+        foreach(AnnouncementInfo queued in announcementInfos)
+        {
+            if(GetSeenKey(queued.mType,queued.mId) == seenKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records a shown announcement in the save slot, if its type leaves a record.
+    /// </summary>
+    private static void MarkAsSeen(AnnouncementInfo info)
+    {
+        string seenKey = GetSeenKey(info.mType,info.mId);
+        if(seenKey != null)
+        {
+            SaveSlot.instance.SaveData(SaveSlot.savetype.DISPOSABLE_ANNOUNCEMENT,1,seenKey);
+        }
     }
     
 }
